A number cell can be left with stray or doubled squeeze animations. If it is pressed again while an earlier squeeze is still running, two punches run on the same scale at once. The first one's completion snaps the scale back in the middle of the second. A squeeze that is still running when the cell goes back to its pool is not stopped, because returning the cell only ends a pulse. The view should own the animations it starts. A new press should replace a running squeeze, and returning the cell should stop every animation it started and reset its scale. It should also be possible to ask whether a squeeze is running.

Right now the view has two animations on its Transform: the 0.55 s squeeze started by Press and the ten-loop, 1.25 s pulse started by Pop. Only the pulse has a flag, IsPopped. Everything that stops an animation does it by target, with DOTween.Kill(Transform). UnPop only does that when IsPopped is true, and its own comment says a press tween on a cell that is not popped keeps running. Press calls UnPop first, resets localScale to the default and starts a fresh punch. It never stops an earlier squeeze.

That gap causes two concrete problems. The first is stacking. Take two presses 0.2 s apart on a cell that is not popped. The first Press starts a punch that ends at 0.55 s. At 0.2 s the second Press finds IsPopped false, so UnPop does nothing. It writes the default scale and starts a second punch that ends at 0.75 s. From 0.2 s to 0.55 s both tweens write localScale every frame, so the visible scale is whichever tween updated last. At 0.55 s the first tween's OnComplete sets the scale to DefaultCellScale while the second punch is only about two thirds of the way through. The cell jumps, and then the second punch carries on from there. GameManager calls Press on each tap, so quick repeated taps reach this path.

The second problem is pooling. PutBack calls UnPop and then base.PutBack. For a cell that is pressed but not popped, UnPop does nothing, so the squeeze keeps animating the Transform of an object that is already in the pool. Its OnComplete still fires up to 0.55 s later. If the pool hands the object out again in that window, the new owner gets an object whose scale is being changed and then snapped. The header comment says PutBack ends any pulse before the object goes back to its pool. That is true, but it only covers half the animations.

I want the view to hold a handle to each tween it starts, one for the squeeze and one for the pulse, and to kill through those handles. Then Press can stop an earlier squeeze before it starts a new one. Pop can stop both. UnPop can stop the pulse. PutBack can stop the squeeze that UnPop leaves alone. A small private helper per tween kills it and clears the handle, so that logic lives in one place.

The code suggests an alternative: just call DOTween.Kill(Transform) in Press and PutBack too, the way Pop already does. I don't take it, for two reasons. Killing by target stops every tween on that Transform, not only the ones this view started. If other cell code moves or scales the same Transform with DOTween, which is probably the case for some cell animations, a press would cut those off. With handles, the view only touches what it owns, and I can also tell whether the squeeze is actually running. Pop and UnPop still stop exactly the tweens of this view that they stopped before.

Knowing whether the squeeze is running is the small public addition. IsPressed sits next to IsPopped and is true while the squeeze tween exists and is active. I check IsActive and not only whether the handle is null, because some other code could kill the tween by target. In that case the handle would still be set while the tween is dead, and the property would wrongly report a running squeeze. Tests already read IsPopped through the cells, so a matching property for the squeeze fits how the view is observed. INumberView stays as it is, and the existing callers keep compiling because only members are added.

The completion callbacks need some care. The squeeze's OnComplete clears its handle before it resets the scale, so IsPressed turns false exactly when the squeeze finishes. The pulse's OnComplete clears its handle before calling UnPop. Otherwise UnPop would call Kill on the very tween that is completing. That is harmless in DOTween, but it is pointless, and clearing first keeps the state simple. A killed tween does not run its OnComplete, so a replaced squeeze can no longer snap the scale in the middle of the next one. Killing an already finished tween through the helper does nothing, because the handle is null by then.

Other edge cases. Pressing a popped cell still goes through UnPop first, which now stops the pulse through its handle and resets scale and rotation as before. KillPress then finds nothing to stop, and a single squeeze starts. Popping a cell that is being pressed stops the squeeze exactly as the target kill did. PutBack on a pressed cell now kills the squeeze and writes DefaultCellScale itself, because UnPop will not have reset it in that case. PutBack on an idle cell does nothing extra. The header comment, the UnPop comment and the PutBack comment need updating so they describe handle-based killing and the wider cleanup.

Here are the two examples under the new lines. With two presses 0.2 s apart, the second press kills the first tween, and only one punch runs. It finishes at 0.75 s, and the scale resets to default exactly once, at the end. With PutBack 0.3 s into a squeeze, IsPressed is true, so the squeeze is killed. The scale is set to the default before base.PutBack, and nothing touches the Transform after the object is in the pool.

A test should check the following. IsPressed is true right after Press and false after PutBack. Two quick Press calls leave exactly one tween on the Transform, which DOTween.TweensByTarget can probably count. A pooled cell comes back at DefaultCellScale even when it was returned in the middle of a squeeze. The existing checks that exactly two cells are popped, and none after unpopping, should still pass unchanged, because IsPopped follows the same rules as before.

@@ -1,8 +1,10 @@
 /*
  * Animates a pooled number cell with DOTween: a short squeeze when pressed and a long repeating
- * pulse while popped. IsPopped records whether the pulse is live. Pop and UnPop kill any tween on
- * the Transform and reset the scale before they change that state. Press and PutBack end any pulse
- * first, and PutBack does this before the object goes back to its pool.
+ * pulse while popped. IsPopped records whether the pulse is live and IsPressed whether the squeeze
+ * is. The view keeps a handle on each tween it starts and kills only those, so tweens that other
+ * code puts on the same Transform are left alone. Press restarts a squeeze that is still running
+ * instead of stacking a second one, Pop ends any squeeze or earlier pulse, and PutBack ends both
+ * and resets the scale before the object goes back to its pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
     public class NumberView : CellView, INumberView
     {
+        #region Fields
+        //-------------------------------------------------------------------------
+        // Private
+        //-------------------------------------------------------------------------
+        private Tween _pressTween;
+        private Tween _pulseTween;
+
+        #endregion Fields
+
         #region Properties
         //-------------------------------------------------------------------------
         // Public Get/Set
@@ -18,6 +29,11 @@
         public bool IsPopped
         {
             get; private set;
+        }
+
+        public bool IsPressed
+        {
+            get { return _pressTween != null && _pressTween.IsActive(); }
         }
 
         #endregion Properties
@@ -28,6 +44,9 @@
         public void Press()
         {
             UnPop();
+            // A squeeze still running from an earlier press is ended, so two punches never fight
+            // over the same scale.
+            KillPress();
 
             // A negative punch shrinks the cell by a quarter per axis, so a default of 1 heads
             // toward 0.75.
@@ -35,10 +54,11 @@
             // The punch starts from the default scale, not from a scale left mid-animation.
             Transform.localScale = GameConstants.DefaultCellScale;
 
-            Transform
+            _pressTween = Transform
                 .DOPunchScale(indent, 0.55f, 1, 1f)
                 .OnComplete(() =>
                 {
+                    _pressTween = null;
                     Transform.localScale = GameConstants.DefaultCellScale;
                 });
         }
@@ -48,7 +68,8 @@
         {
             // Stops a running press or an earlier pulse, so the new pulse starts from a clean
             // scale.
-            DOTween.Kill(Transform);
+            KillPress();
+            KillPulse();
             IsPopped = true;
 
             Vector3 indent = GameConstants.DefaultCellScale * 0.25f;
@@ -56,11 +77,12 @@
 
             // Ten loops of a 1.25 s punch take about 12.5 s, after which the cell unpops by
             // itself.
-            Transform
+            _pulseTween = Transform
                 .DOPunchScale(indent, 1.25f, 1, 0.05f)
                 .SetLoops(10)
                 .OnComplete(() =>
                 {
+                    _pulseTween = null;
                     UnPop();
                 });
         }
@@ -72,7 +94,7 @@
             // running.
             if (IsPopped)
             {
-                DOTween.Kill(Transform);
+                KillPulse();
                 Transform.localScale = GameConstants.DefaultCellScale;
                 Transform.localRotation = Quaternion.identity;
 
@@ -84,9 +106,36 @@
         public new void PutBack()
         {
             // This hides SpriteBaseView.PutBack, so a call through a SpriteBaseView reference
-            // skips this UnPop.
+            // skips this cleanup.
             UnPop();
+            // A squeeze on a cell that is not popped survives UnPop, so it is ended here as well
+            // and the pooled object goes back at its default scale.
+            if (IsPressed)
+            {
+                KillPress();
+                Transform.localScale = GameConstants.DefaultCellScale;
+            }
             base.PutBack();
+        }
+
+        //-------------------------------------------------------------------------
+        private void KillPress()
+        {
+            if (_pressTween != null)
+            {
+                _pressTween.Kill();
+                _pressTween = null;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private void KillPulse()
+        {
+            if (_pulseTween != null)
+            {
+                _pulseTween.Kill();
+                _pulseTween = null;
+            }
         }
 
         #endregion Functions
